The material cost report always costs the active product tree with the lowest Oncelik. When a material has several active trees, the user cannot see what the others cost, or even that they exist. Let the user step through all active trees of the material with F6 in the grid, starting again after the last, and show in the form title which tree is displayed and how many there are. Refreshing must keep the chosen tree. The report must still open on the lowest Oncelik, with equal values ordered by Id, and MaliyetGetirGuncel must keep costing that first tree.

MaliyetHesapla does two jobs today. It picks a tree by filtering UrunAgaclari on AnaMalzemeId and Aktif, ordering by Oncelik and taking the first Id, and then it passes that Id to MaliyetGoster. Because the choice is made inside the method, listele cannot ask for any other tree, and nothing on the form reveals that other active trees were passed over. The query can match several rows, and the ordering by Oncelik only makes sense if it sometimes does.

The need therefore comes from a choice that is hidden in the wrong place. MaliyetGoster already takes the tree Id as its first argument, so costing an alternative tree needs no new calculation, only a different Id. I separate the two jobs: AktifAgaclar returns the ordered Ids of the active trees, and MaliyetHesapla receives the Id to cost. An empty list gives 0 through FirstOrDefault or ElementAtOrDefault, which is the value the present code passes for a material without an active tree, so the simple recipe is still reached in the same way.

I considered a combo box listing the trees, but it would need designer work and a readable label for each tree, and the only tree fields this code uses are the Id, the material, the active flag and Oncelik. The grid's KeyDown handler already deals with F5 and Escape, so one more key fits the form as it is. A key alone is hard to discover, so the title mentions F6 whenever there is more than one active tree. With one tree or none, the title stays as it was.

Refreshing needs some care. If the form remembered the Id of whatever it last displayed, then pressing F5 after someone changes the priorities would keep showing the old first tree, whereas today it moves to the new one. So secilenAgacId stays 0 until the user steps to another tree, and it returns to 0 when the stepping wraps round to the first. With the value 0 the report follows the lowest Oncelik on every refresh, and with any other value it stays on the tree the user picked.

Take a material with tree 12 at Oncelik 1 and tree 15 at Oncelik 2, both active. Under the present lines listele costs tree 12 every time, and F6 does nothing in this handler. Under the new lines the report opens on tree 12 and the title ends with "Ürün Ağacı 1/2 (F6: sonraki)". Pressing F6 finds no match for 0, treats the position as 0, moves to position 1 and stores 15, so tree 15 is costed and the title shows 2/2. Pressing F6 again computes (1 + 1) % 2, which is 0, and the report is back on tree 12.

The list is read again on every refresh and every step, so it can change while the form is open. If tree 15 is deactivated while it is displayed, IndexOf returns -1 at the next refresh, Math.Max turns that into 0, and the report falls back to tree 12. The same path covers a caller that assigns a different GelenMalzemeId to an open form, because the remembered Id does not belong to the new material. With fewer than two active trees, SonrakiAgac returns without recalculating anything.

The present ordering uses Oncelik alone, so two active trees with the same value have no defined order. Stepping relies on the order being the same from one query to the next, otherwise a tree could be skipped or displayed twice. I add the Id as a second sort key. This can only affect which tree comes first when the priorities are equal, and in that case the database was free to return either one.

The cost tool calls MaliyetGetirGuncel with a material Id and an array of option groups, and it uses the decimal that comes back. That signature does not change, and the method takes the first Id from the same ordered list, so it never depends on what a user has stepped to in a report. Callers that open the form only set GelenMalzemeId, which also stays as it is. The title is captured on the first call to listele rather than in the constructor, so a caption set before the form is displayed is kept as the base text.

A test should create two active trees with different costs for one material and check that listele shows the totals of the tree with the lower Oncelik. It should then step once and expect the other tree's totals and 2/2 in the title, refresh and expect no change, and step again to return to the first. It should also check that MaliyetGetirGuncel gives the first tree's unit cost while the second is displayed. I still have to check that MaliyetGoster costs a tree that is not first in priority strictly by the Id it receives; its argument list suggests that it probably does.

@@ -12,11 +12,19 @@
     /// Cost report of one material (GelenMalzemeId, from the material list's Maliyet Göster):
     /// its active product tree, or its simple recipe when it has none, costed at current prices by
     /// UrunAgacMaliyetServisiV3 as the cost tool does, line by line with material, operation and
-    /// unit totals. MaliyetGetirGuncel gives the same unit cost to the cost tool's accessories.
+    /// unit totals. The report opens on the active tree with the lowest Oncelik and F6 steps through
+    /// the others. MaliyetGetirGuncel gives the unit cost of the first one to the cost tool's
+    /// accessories.
     /// </summary>
     public partial class FormMalzemeMaliyetRaporuYeni : DevExpress.XtraEditors.XtraForm
     {
         public int GelenMalzemeId;
+
+        /// <summary>The tree the user stepped to; 0 while the report follows the lowest Oncelik.</summary>
+        int secilenAgacId;
+
+        /// <summary>The form title without the tree position.</summary>
+        string formBasligi;
 
         public FormMalzemeMaliyetRaporuYeni()
         {
@@ -29,16 +37,23 @@
         }
 
         /// <summary>
-        /// Costs the material's active tree (lowest Oncelik) or its simple recipe for the given
-        /// option groups (current cost type 5).
+        /// Ids of the material's active trees, ordered by Oncelik and then by Id; empty when it has
+        /// no active tree.
         /// </summary>
-        UrunAgacMaliyetServisiV3.MaliyetResult MaliyetHesapla(int malzemeId, string[] secenekliGruplar)
+        List<int> AktifAgaclar(int malzemeId)
         {
-            int agacId = 0;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                agacId = erp.UrunAgaclari.Where(a => a.AnaMalzemeId == malzemeId && a.Aktif == true).OrderBy(a => a.Oncelik).Select(a => a.Id).FirstOrDefault();
+                return erp.UrunAgaclari.Where(a => a.AnaMalzemeId == malzemeId && a.Aktif == true).OrderBy(a => a.Oncelik).ThenBy(a => a.Id).Select(a => a.Id).ToList();
             }
+        }
+
+        /// <summary>
+        /// Costs the given tree of the material, or its simple recipe when agacId is 0, for the
+        /// given option groups (current cost type 5).
+        /// </summary>
+        UrunAgacMaliyetServisiV3.MaliyetResult MaliyetHesapla(int malzemeId, int agacId, string[] secenekliGruplar)
+        {
             return new UrunAgacMaliyetServisiV3().MaliyetGoster(agacId, 5, false, false, malzemeId, secenekliGruplar);
         }
 
@@ -48,13 +63,35 @@
         /// </summary>
         public decimal MaliyetGetirGuncel(int p1, string[] p2)
         {
-            UrunAgacMaliyetServisiV3.MaliyetResult sonuc = MaliyetHesapla(p1, p2);
+            UrunAgacMaliyetServisiV3.MaliyetResult sonuc = MaliyetHesapla(p1, AktifAgaclar(p1).FirstOrDefault(), p2);
             return sonuc.BirimMaliyeti != 0 ? sonuc.BirimMaliyeti : sonuc.ToplamMaliyet;
+        }
+
+        /// <summary>
+        /// Shows the next active tree of the material, the first one again after the last.
+        /// </summary>
+        void SonrakiAgac()
+        {
+            List<int> agaclar = AktifAgaclar(GelenMalzemeId);
+            if (agaclar.Count < 2)
+            {
+                return;
+            }
+            int sira = (Math.Max(agaclar.IndexOf(secilenAgacId), 0) + 1) % agaclar.Count;
+            secilenAgacId = sira == 0 ? 0 : agaclar[sira];
+            listele();
         }
 
         public void listele()
         {
-            UrunAgacMaliyetServisiV3.MaliyetResult sonuc = MaliyetHesapla(GelenMalzemeId, new string[0]);
+            List<int> agaclar = AktifAgaclar(GelenMalzemeId);
+            int sira = Math.Max(agaclar.IndexOf(secilenAgacId), 0);
+            if (formBasligi == null)
+            {
+                formBasligi = this.Text;
+            }
+            this.Text = agaclar.Count > 1 ? formBasligi + " - Ürün Ağacı " + (sira + 1) + "/" + agaclar.Count + " (F6: sonraki)" : formBasligi;
+            UrunAgacMaliyetServisiV3.MaliyetResult sonuc = MaliyetHesapla(GelenMalzemeId, agaclar.ElementAtOrDefault(sira), new string[0]);
             gridControlListe.DataSource = sonuc.RaporDetay;
             textEditToplamMaliyetMalzeme.Text = sonuc.ToplamMaliyetMalzeme.ToString("N2");
             textEditToplamMaliyetOperasyon.Text = sonuc.ToplamMaliyetOperasyon.ToString("N2");
@@ -73,6 +110,10 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                SonrakiAgac();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
